The marriage panel forgets which of the three options a couple chose. Every time it opens, option 1 is ticked, even if the player confirmed option 2 or 3 a moment ago, went on to the order room and then came back. It is easy to press the button again and go on with the wrong option. The panel should open with the option the player last confirmed. It should still start on option 1 when nothing has been confirmed yet, and go back to option 1 once the panel has been opened by a single player. Existing callers should not need to change.

HandleAfterOpenView begins by setting the toggle at choose/1 to true, whatever happened before. The comment on the type field says the same: the number comes from the last toggle switched on, and toggle 1 is ticked on every open. The button in the choose section passes this.type to MarryOrderRoomView and then closes this panel. So the one moment at which the player commits to an option is also the moment at which the panel goes away, and nothing in the view carries that commitment over to the next opening.

Take a player who ticks option 3 and presses the button. The order room receives 3 and the panel closes. The player changes their mind about something else and opens the panel again. Today toggle 1 is switched on, so type becomes 1, and pressing the button straight away sends 1. With the new behaviour the panel comes up with option 3 ticked and the button sends 3. A player who has never confirmed anything gets option 1 and sends 1, exactly as now.

The first question is what to remember. The tempting answer is type itself, since it already outlives the opening as a field and simply gets overwritten. I don't trust that. The field follows toggle callbacks, and a toggle that starts out ticked probably reports itself when its component starts up. If the panel's objects are built anew between openings, toggle 1 could announce itself before HandleAfterOpenView runs and wipe the choice. A separate field, confirmedOption, written only in the button's click handler and in the reset for a single player, is immune to that kind of noise.

Recording on the click also gives a better meaning. Ticking an option just to look at it is browsing, while pressing the button is a decision. If a player confirms 2, reopens, ticks 3 and leaves without pressing, the next opening shows 2. That is easy to explain and easy to test. The handler has to store the value before the order room opens and the panel closes, so that the record is in place whatever those two calls trigger.

An alternative would be to let callers say which option to start on, in the way MarryOrderRoomView already accepts a number in its OpenView. I decide against it. MarryTalkView opens this panel with a plain OpenView() and has no reason to know what was chosen earlier. The view is the only place that sees the confirmation, so it should keep it. That call stays as it is and simply benefits from the new behaviour.

The choice should not last for ever. It belongs to one marriage, and a player who is single again is starting from scratch. The opening code already reads MeVo.instance.IsSingleDog to decide which section to show, so that is the natural place to put confirmedOption back to option 1. One gap remains: a partner who never opens the panel while single keeps the earlier option. I accept that, because the result is only an initial tick that the player can see and change before pressing the button.

The order of work in HandleAfterOpenView matters. Today the toggle is set before the sections are switched on or off. With option 1 always the target that is mostly harmless, but toggles in a group probably only switch each other off while they are enabled. If option 3 were ticked while the choose section was still inactive, another toggle could stay ticked beside it. So I tick only after SetActive has been called on both sections, and only when the choose section is the visible one. For a single player there is nothing to tick, since that section and its button are hidden.

There is a related trap in ticking anything other than the first toggle. If the prefab has toggle 1 ticked from the start, which is likely, and I only set toggle 3 to true, both may try to come up as ticked and the outcome depends on which starts first. I therefore set the other toggles to false before setting the wanted one to true. Once the toggles are running, the group may ignore the false values, but then the true value clears the rest by itself. Either way one tick remains.

I also assign type directly after setting the toggles. Relying on the callback alone would leave type untouched when the wanted toggle is already on and so has no change to report, or when it has not started yet. In the second case the button could pass 0 or an old number in the first frame. With the direct assignment, what is ticked and what the button sends agree from the moment the opening code finishes.

The number 3 is at present implied in two places, in the chained callback assignment over choose/1 to choose/3 and in the loop that fills the options. Switching off the other toggles needs the same count a third time, so it earns the name OptionCount, and the starting option becomes DefaultOption. One small lookup builds the choose/ path for both the callback wiring and the ticking. The fill loop still covers rows 0 to 2 and the children named 1 to 3, so its requirement of at least three table rows is unchanged.

The memory is a plain field on the view, so it lasts for the running client and is neither saved nor sent anywhere. That suits a convenience of this sort. What still has to be checked is whether the view instance survives a change of character within one run. If it does, a second character could find the first one's option ticked, which is again only a visible starting point and not an order.

Tests should pin down the observable cases for a player who is not single. A fresh view opens on option 1. After confirming 3 and reopening, toggle 3 is the only one ticked, and pressing the button at once passes 3. Ticking another option without pressing the button does not alter what the next opening shows. Opening once as a single player, then again as a married one, gives option 1. It is worth repeating the reopening case on a freshly loaded panel, because that is where the toggles' own start-up could interfere.

@@ -3,7 +3,8 @@
  * MeVo.instance.IsSingleDog. The "go" section holds a proposal button that checks the team before
  * opening MarryPrayView. The "choose" section lists three options from the SysLoveChoic table,
  * each with icon, name, price and reward items. Its button passes the ticked option number to
- * MarryOrderRoomView.
+ * MarryOrderRoomView. The option last confirmed that way is ticked again on the next open, until
+ * a single player opens the panel; with nothing confirmed, option 1 is ticked.
  */
 namespace com.game.module.marry
 {
@@ -18,15 +19,28 @@
 
     public class MarryGoView : BaseView<MarryGoView>
     {
+        /// <summary>
+        /// Number of options in the "choose" section; their toggles are named 1 to OptionCount.
+        /// </summary>
+        private const byte OptionCount = 3;
+        /// <summary>
+        /// Option ticked while the player has not confirmed any.
+        /// </summary>
+        private const byte DefaultOption = 1;
         private UnityEngine.GameObject go;
         private UnityEngine.GameObject go_choose;
         private Button btn_go;
         private Button btn_choose;
         /// <summary>
-        /// Option number taken from the name of the last toggle switched on; HandleAfterOpenView
-        /// ticks toggle 1 on every open.
+        /// Option number currently ticked: set by SelectOption on open, then taken from the name of
+        /// the last toggle switched on.
         /// </summary>
         private byte type;
+        /// <summary>
+        /// Option the player last confirmed with btn_choose. Kept apart from type, which also
+        /// follows toggles that are ticked but never confirmed.
+        /// </summary>
+        private byte confirmedOption = DefaultOption;
 
         public override com.game.module.test.ViewLayer layerType
         {
@@ -66,10 +80,16 @@
             };
             this.btn_choose.onClick = delegate (GameObject o)
             {
+                // Only a press of this button counts as a choice worth ticking again on the next open.
+                this.confirmedOption = this.type;
                 Singleton<MarryOrderRoomView>.Instance.OpenView(this.type);
                 base.CloseView();
             };
-            base.FindInChild<UIToggle>("choose/1").onStateChange = base.FindInChild<UIToggle>("choose/2").onStateChange = base.FindInChild<UIToggle>("choose/3").onStateChange = new UIToggle.OnStateChange(this.OnStateChange);
+            UIToggle.OnStateChange onStateChange = new UIToggle.OnStateChange(this.OnStateChange);
+            for (int i = 1; i <= OptionCount; i++)
+            {
+                this.FindOptionToggle(i).onStateChange = onStateChange;
+            }
         }
 
         private void OnStateChange(bool b)
@@ -84,14 +104,23 @@
 
         protected override void HandleAfterOpenView()
         {
-            base.FindInChild<UIToggle>("choose/1").value = true;
             List<SysLoveChoic> dataListByType = BaseDataMgr.instance.GetDataListByType<SysLoveChoic>();
             this.go.SetActive(MeVo.instance.IsSingleDog);
             this.go_choose.SetActive(!MeVo.instance.IsSingleDog);
+            if (MeVo.instance.IsSingleDog)
+            {
+                // A choice belongs to one marriage, so a single player starts afresh.
+                this.confirmedOption = DefaultOption;
+            }
+            else
+            {
+                // Done after SetActive, so that the toggles are enabled when they are ticked.
+                this.SelectOption(this.confirmedOption);
+            }
             // Table rows 0–2 fill the children named 1–3, so the table needs at least three rows.
             // Each row's reward id looks up a SysDrop, and its drop_list length sets how many grid
             // cells GetGameObjList provides.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < OptionCount; i++)
             {
                 UnityEngine.GameObject root = NGUITools.FindChild(this.go_choose, (i + 1).ToString());
                 ItemSpriteExt.SetItemIcon(NGUITools.FindInChild<UISprite>(root, "icon"), dataListByType[i].icon);
@@ -112,5 +141,29 @@
                 grid.Reposition();
             }
         }
+
+        /// <summary>
+        /// Ticks the given option and no other, and makes it the one btn_choose passes on.
+        /// </summary>
+        private void SelectOption(byte option)
+        {
+            // The others are switched off first, so that a toggle ticked in the prefab does not
+            // compete with the wanted one when it starts.
+            for (int i = 1; i <= OptionCount; i++)
+            {
+                if (i != option)
+                {
+                    this.FindOptionToggle(i).value = false;
+                }
+            }
+            this.FindOptionToggle(option).value = true;
+            // The callback stays silent if the toggle was already on, so type is set here too.
+            this.type = option;
+        }
+
+        private UIToggle FindOptionToggle(int option)
+        {
+            return base.FindInChild<UIToggle>("choose/" + option.ToString());
+        }
     }
 }
